The audio gain arrows in the MPC audio setup dialog do not reliably keep the gain within its documented range of -3.0 to 10.0. Decreasing only checks the lower limit and increasing only checks the upper one, so a gain that is already outside the range stays outside it and creeps back one tenth per press. Each step is also computed in single-precision floats without snapping back to the 0.1 grid, so small errors can build up in the stored value while the one-decimal display hides them. Every step should leave an exact tenth inside -3.0 to 10.0, whichever arrow is used.

Both gain steppers follow the same pattern. They read VideoEngine_MPC_Audio_Gain, multiply by 10, add or subtract one, clamp, and write back the result divided by 10. The clamp is one-sided. DecreaseAudioGain only checks current < -30, and IncreaseAudioGain only checks current > 100. The focus texts promise a range of "-3 - 10", and the header comment presents the one-sided clamp as intended, but that only holds if the stored value was already inside the range. Nothing in these steppers enforces that.

Two concrete cases show the gap. With a stored gain of 12.0, pressing decrease gives 120, then 119. That is not below -30, so 11.9 is stored, which is still outside the range. It takes twenty presses to get back to 10.0. With a stored gain of -4.0, pressing increase gives -40, then -39. That is not above 100, so -3.9 is stored. An out-of-range value can come from anywhere that writes the configuration outside this dialog, and these arrows are the user's way to correct it. Right now they correct it only slowly, in the wrong-looking direction.

The second weakness is precision. The gain is a float, and most tenths are not exact in binary, so gain * 10 is only close to an integer. The step adds or subtracts exactly one and divides by ten again without rounding. Any remainder therefore survives into the configuration and can grow across many presses. DisplayAudioGain formats with "{0:0.0}", so the user sees a tidy value while the configuration holds one that is slightly off the grid. A stored value that is a hair past a bound could also slip through the strict < and > comparisons unclamped.

My fix funnels both directions through one private helper. The helper takes the target in tenths, rounds it to a whole number with Math.Round, clamps it to -30 to 100 on both sides, and writes steps / 10 to the configuration. DecreaseAudioGain and IncreaseAudioGain each shrink to a single call that passes the current gain times ten, minus or plus one. One helper means the bounds exist in one place, and the two directions can no longer disagree about them again. Math.Round comes from System, which the file already imports. The double result is cast back to float because the configuration property is a float.

I considered only adding the missing bound to each method. That would fix the range problem but not the rounding, and it would leave two copies of the same two-branch logic. I also considered rounding only in DisplayAudioGain. That would hide the symptom further while the configuration kept drifting. Rounding when the value is stored is the right place.

On the bounds the behaviour does not change: -3.0 decrease becomes -31, is clamped to -30, and stays -3.0; 10.0 increase becomes 101, is clamped to 100, and stays 10.0. Values inside the range still move by exactly one tenth. The new behaviour appears only for out-of-range or off-grid values. The 12.0 case now goes 119, clamped to 100, so 10.0 is stored. The -4.0 case now goes -39, clamped to -30, so -3.0 is stored. Both land on the nearest bound in one press. I will keep the existing comment that the text refresh is left to Config_PropertyChanged, moving it into the helper next to the write it describes. PerformAction and the click handlers keep calling the same two methods, so the input paths stay as they are.

The header comment currently says each direction clamps at its own bound, which will no longer be true. I will reword it to say that gain stays on the 0.1 grid and between -3.0 and 10.0 in both directions. The per-method comments also need to point at the helper rather than describe a one-sided clamp.

A test should pin down four things. Repeated increases from 0.0 should give exactly 1.0 after ten presses, and returning with ten decreases should give exactly 0.0. The bounds should stay put at -3.0 and 10.0. A stored 12.0 should become 10.0 after one decrease, and a stored -4.0 should become -3.0 after one increase. An off-grid starting value such as 1.23 should step to an exact tenth, 1.1 on decrease.

@@ -4,9 +4,9 @@
  * and two arrow buttons, links their focus neighbours and description texts, and subscribes to the
  * configuration's PropertyChanged event. After construction, the gain text and the buttons'
  * enabled state are refreshed by Config_PropertyChanged, not by the click handlers. Gain moves in
- * steps of 0.1, and each direction clamps at its own bound: -3.0 when decreasing, 10.0 when
- * increasing. Input from the remote or keyboard arrives through PerformAction, which runs the
- * shared dialog handling first.
+ * steps of 0.1, is snapped back onto that grid on every step, and is kept between -3.0 and 10.0
+ * in both directions. Input from the remote or keyboard arrives through PerformAction, which runs
+ * the shared dialog handling first.
  */
 using System;
 using System.Windows;
@@ -364,37 +364,40 @@
         private void DecreaseAudioGain()
         {
             // Scaling by 10 turns a step of one into 0.1. For example, 1.0 becomes 10, then 9, and
-            // is stored as 0.9.
-            float current = Manager.Core.Config.VideoEngine_MPC_Audio_Gain * 10;
-            current--;
-            
-            // Only the lower bound is enforced here. At -3.0 the value goes -30, then -31, is
-            // clamped back to -30, and is stored again as -3.0.
-            if(current < -30)
-            {
-                current = -30;
+            // is stored as 0.9. Rounding and both bounds are handled by StoreAudioGain.
+            StoreAudioGain(Manager.Core.Config.VideoEngine_MPC_Audio_Gain * 10 - 1);
+        }
+        
+        private void IncreaseAudioGain()
+        {
+            // This mirrors DecreaseAudioGain. For example, 9.9 becomes 99, then 100, and is stored
+            // as 10.0.
+            StoreAudioGain(Manager.Core.Config.VideoEngine_MPC_Audio_Gain * 10 + 1);
+        }
+        
+        /// <summary>
+        /// Stores a gain given in tenths. The value is rounded to a whole number of tenths, so
+        /// float error does not build up between steps, and it is kept between -30 and 100 in
+        /// both directions. At -3.0 a decrease gives -31 and is clamped back to -30; a stored 12.0
+        /// decreased gives 119 and is clamped to 100, so 10.0 is stored.
+        /// </summary>
+        private void StoreAudioGain(float tenths)
+        {
+            float steps = (float)Math.Round(tenths);
+            
+            if(steps < -30)
+            {
+                steps = -30;
+            }
+            
+            if(steps > 100)
+            {
+                steps = 100;
             }
 
             // The new value is written to the configuration, and the text refresh is left to
             // Config_PropertyChanged.
-            Manager.Core.Config.VideoEngine_MPC_Audio_Gain = current / 10;
-        }
-        
-        private void IncreaseAudioGain()
-        {
-            // This mirrors DecreaseAudioGain. For example, 9.9 becomes 99, then 100, and is stored
-            // as 10.0.
-            float current = Manager.Core.Config.VideoEngine_MPC_Audio_Gain * 10;
-            current++;
-            
-            // Only the upper bound is enforced here. At 10.0 the value goes 100, then 101, is
-            // clamped back to 100, and stays 10.0.
-            if(current > 100)
-            {
-                current = 100;
-            }
-
-            Manager.Core.Config.VideoEngine_MPC_Audio_Gain = current / 10;
+            Manager.Core.Config.VideoEngine_MPC_Audio_Gain = steps / 10;
         }
         #endregion
         #endregion
